Printing a receipt from the receipt popup cuts it off when the receipt is taller or wider than the paper. The copy is always printed at its on-screen size. The page layout also ignores part of the printer's reported printable region: the page container is shortened by the top offset instead of being moved onto the printable area, and the left offset is never used. Some printers report no printable region at all, and then printing fails with an error message. The whole receipt should print. It should shrink only when it would not fit, stay centered below the top margin, and print on any printer.

Today the print handler copies `ui_printArea` through a `VisualBrush` into a grid the same size as the on-screen element, `ActualWidth` by `ActualHeight`. Nothing compares that size with the paper. A long receipt keeps its full height inside a page-sized parent, so whatever runs past the page edge is lost. The 40-unit top margin makes that happen sooner.

The page container is also arranged oddly. `printGrid` gets `Width` and `Height` equal to `PrintableAreaWidth` and `PrintableAreaHeight`. It is then arranged into a rectangle built from two points, (0, `OriginHeight`) and (`PrintableAreaWidth`, `PrintableAreaHeight`). That slot is shorter than the grid's own declared height by exactly the top offset. The existing comment gives the example: offset 20 and height 1000 give a 980-high slot under a 1000-high grid. `OriginWidth` is never read, so horizontal centering ignores any left offset. `PageImageableArea` is also dereferenced without a check. A driver that reports none makes the handler throw, and the catch block turns that into a message box, so nothing prints.

My approach is to read the print capabilities right after the dialog is confirmed, before any grid is built. The imageable area's origin and extent then decide everything else. The container grid takes the extent as its size and is arranged at (`OriginWidth`, `OriginHeight`) with a `Size` instead of a second point, so its slot is exactly as big as its declared size. When `PageImageableArea` is null, I fall back to origin 0 and the dialog's `PrintableAreaWidth` and `PrintableAreaHeight`. That way the print goes ahead instead of failing, and this is the one behaviour change a user would notice besides the scaling.

For the fit, a small static helper returns the factor that shrinks a width-by-height box into an available width and height. It takes the smaller of the two ratios and caps it at 1, so a small receipt is never blown up into a blurry full-page image. The available height is the area height minus the top margin, which I turn into a named constant, `PrintTopMargin`. The margin is then stated once and used both in the `Thickness` and in the fit calculation. The scaled width and height become the inner grid's `Width` and `Height` and drive its `Measure` and `Arrange`. The brush keeps its default `Stretch` of `Fill`. Because the scale is uniform, the aspect ratio is unchanged, so filling the smaller grid draws the receipt shrunk without distortion.

I considered putting a `LayoutTransform` or `RenderTransform` on the inner grid instead of resizing it. A render transform does not take part in layout, so centering would be computed for the unscaled size. A layout transform would work but adds another layer to reason about during the manual measure and arrange. Resizing the brush target is simpler and keeps the existing structure. I also rejected scaling the whole page grid, because that would shrink the top margin along with the receipt.

The helper has to cope with degenerate sizes. If the popup has not been laid out yet, `ActualWidth` or `ActualHeight` is 0. If a margin exceeds a tiny extent, the available height can drop to 0 or below. In all those cases the helper returns 1, so no division by zero occurs and nothing turns negative. The inner grid then keeps the same size it has today for that input. Everything stays inside the existing try block, so any other failure is still written to the console and shown through `MessageBox.Show(ex.Message)`. The job description argument to `PrintVisual` is untouched.

Here are two examples. A receipt of 400 by 1200 on a printer reporting extent 760 by 1100 at origin (20, 20) gives an available area of 760 by 1060. The scale is min(760/400, 1060/1200) ≈ 0.883, so the receipt prints at about 353 by 1060. It is centered horizontally in the 760-wide area and starts 40 below the area's top. Under the present code, the same receipt keeps its 1200 height starting 40 down, so well over 100 units fall past the page. A receipt of 300 by 500 on the same printer gets a scale of 1 and prints at its own size, as before. Only the container's position and size now follow the reported area.

The header comment describes the old behaviour: the printed grid always being the same size as `ui_printArea`, the page-sized container. The comment above the arrange call describes the shortened slot. Both need rewriting so they match the new sizing. The comment about measuring by hand still holds.

A test of the helper should pin down these cases: a box that already fits returns exactly 1; a too-tall box is limited by height and a too-wide box by width; the smaller ratio wins when both are too large; and zero or negative sizes return 1. Those cover every path that decides the printed size.

@@ -1,8 +1,9 @@
 /*
  * Prints the receipt area once the user confirms the print dialog. The on-screen ui_printArea is
- * painted through a VisualBrush onto a new grid of the same size. That grid sits centered, 40
- * units from the top, inside a page-sized container. Both grids are measured and arranged by hand
- * before the container is sent to the chosen printer.
+ * painted through a VisualBrush onto a new grid. That grid keeps the receipt's proportions and is
+ * shrunk when the receipt would not fit the printable area. It sits centered, PrintTopMargin units
+ * from the top, inside a container sized and placed to match the printer's imageable area. Both
+ * grids are measured and arranged by hand before the container is sent to the chosen printer.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class ReceiptPopupView : UserControl
     {
+        // Space left above the receipt inside the printable area.
+        private const double PrintTopMargin = 40;
+
         public ReceiptPopupView()
         {
             InitializeComponent();
@@ -31,12 +35,26 @@
 
                 if (printDialog.ShowDialog() == true)
                 {
+                    PrintCapabilities printCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
+                    PageImageableArea imageableArea = printCapabilities.PageImageableArea;
+
+                    // Some drivers report no imageable area; the whole printable size is used then.
+                    double originWidth = imageableArea != null ? imageableArea.OriginWidth : 0;
+                    double originHeight = imageableArea != null ? imageableArea.OriginHeight : 0;
+                    double areaWidth = imageableArea != null ? imageableArea.ExtentWidth : printDialog.PrintableAreaWidth;
+                    double areaHeight = imageableArea != null ? imageableArea.ExtentHeight : printDialog.PrintableAreaHeight;
+
+                    // The receipt is shrunk, never enlarged, so it fits below the top margin.
+                    double scale = GetFitScale(ui_printArea.ActualWidth, ui_printArea.ActualHeight, areaWidth, areaHeight - PrintTopMargin);
+                    double printWidth = ui_printArea.ActualWidth * scale;
+                    double printHeight = ui_printArea.ActualHeight * scale;
+
                     Grid printGrid = new Grid();
 
                     Grid newPrintArea = new Grid();
                     newPrintArea.HorizontalAlignment = HorizontalAlignment.Center;
                     newPrintArea.VerticalAlignment = VerticalAlignment.Top;
-                    newPrintArea.Margin = new Thickness(0, 40, 0, 0);
+                    newPrintArea.Margin = new Thickness(0, PrintTopMargin, 0, 0);
 
                     // The VisualBrush paints the live element rather than moving it, so the popup
                     // on screen keeps its own parent and layout.
@@ -44,26 +62,24 @@
                     myVisualBrush_PrintPage.Visual = ui_printArea;
 
                     newPrintArea.Background = myVisualBrush_PrintPage;
-                    newPrintArea.Width = ui_printArea.ActualWidth;
-                    newPrintArea.Height = ui_printArea.ActualHeight;
+                    // The brush fills the scaled grid; the scale is uniform, so proportions are kept.
+                    newPrintArea.Width = printWidth;
+                    newPrintArea.Height = printHeight;
                     // These grids are never shown, so they get no layout pass of their own;
                     // Measure and Arrange give them their final sizes before printing.
-                    newPrintArea.Measure(new Size(ui_printArea.ActualWidth, ui_printArea.ActualHeight));
-                    newPrintArea.Arrange(new Rect(new Point(0, 0), new Point(ui_printArea.ActualWidth, ui_printArea.ActualHeight)));
+                    newPrintArea.Measure(new Size(printWidth, printHeight));
+                    newPrintArea.Arrange(new Rect(new Point(0, 0), new Size(printWidth, printHeight)));
 
                     printGrid.Children.Add(newPrintArea);
-                    // The outer grid takes the printable page size so that the centering and top
-                    // margin of the inner grid are applied relative to the page.
-                    printGrid.Width = printDialog.PrintableAreaWidth;
-                    printGrid.Height = printDialog.PrintableAreaHeight;
-                    
-                    PrintCapabilities printCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
+                    // The outer grid takes the imageable area's size so that the centering and top
+                    // margin of the inner grid are applied relative to what the printer can print.
+                    printGrid.Width = areaWidth;
+                    printGrid.Height = areaHeight;
 
-                    printGrid.Measure(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
-                    // The arranged rectangle starts at the imageable area's top offset and ends at
-                    // the printable size. For example, an offset of 20 and a height of 1000 give a
-                    // 980-high slot.
-                    printGrid.Arrange(new Rect(new Point(0, printCapabilities.PageImageableArea.OriginHeight), new Point(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight)));
+                    printGrid.Measure(new Size(areaWidth, areaHeight));
+                    // The grid is placed at the imageable area's offsets and keeps its full size, so
+                    // the slot it is arranged into is exactly as large as the grid itself.
+                    printGrid.Arrange(new Rect(new Point(originWidth, originHeight), new Size(areaWidth, areaHeight)));
                     
                     // The second argument is the print job's description, taken from a localized
                     // resource.
@@ -76,5 +92,18 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the factor that shrinks a width x height box to fit inside the available area.
+        /// Boxes that already fit, and empty or negative sizes, keep a factor of 1.
+        /// </summary>
+        private static double GetFitScale(double width, double height, double availableWidth, double availableHeight)
+        {
+            if (width <= 0 || height <= 0 || availableWidth <= 0 || availableHeight <= 0)
+                return 1.0;
+
+            double scale = Math.Min(availableWidth / width, availableHeight / height);
+            return Math.Min(scale, 1.0);
+        }
     }
 }
